A plate reports selection only one sample at a time. Nothing tells a view whether all, some or none of its samples are selected, and nothing selects or clears the whole plate in one step. On a full well plate that means many clicks. Let a view bind a single "select all" check box to the plate through `AllSamplesSelected`, kept current as individual samples change.

When a sample's selection changes, the plate adds it to `selected` or removes it, and the only other thing the branch does is make a newly selected sample the displayed one when none is displayed. The list is correct, but it is only a list. A view that wants a header check box has to compare counts itself, watch the collection for changes, and loop over the samples to select or clear them. The plate already holds both collections and hears about every selection change, so the summary belongs here.

I want one property that can be read and written, because a check box binds to exactly that. Two methods for selecting and clearing would cover the action but not the state, and the view would still have to work out whether the box is ticked. The state has three cases, so the type is `bool?`: true when every sample is selected, false when none is, null for a mix. A plain bool would have to report a mix as false, which looks the same as an empty selection.

Take a plate with samples A1, A2 and B1 where only A2 is selected. Today `selected` holds A2 and the plate offers no overall value. With the new property the same plate reads null. Setting it to true selects A1 and B1, so `selected` becomes A2, A1, B1 and the property reads true. Setting it to false then empties the list and it reads false. The setter leaves samples that already have the wanted state alone. This matters because the handler calls `selected.Add` without checking for an existing entry, so a repeated notification for A2 could list it twice.

Two edge cases need a decision. A plate with no samples has equal counts of zero, so the zero check comes first and the answer is false, not a ticked box over nothing. Writing null is not a request anyone can act on, so it changes nothing. The notification has to come after the list is updated in both branches, otherwise a listener would read the old counts. During a bulk change it fires once per sample that changes, and a listener may briefly see null; the last one arrives with the final counts, so I accept that rather than add a suppression flag. The sample set probably stays fixed once the plate is built; if samples were ever added later, that path would need to raise the same notification.

The experiment view model reacts to the plate's `IsSelectedKey`, so a separate key leaves that reaction alone. Tests should pin the three readings, the empty plate, the null write, and that setting true with A2 already selected leaves three entries and not four. They should also check that toggling one sample raises the notification and that the value read inside the handler is already the new one.

@@ -31,6 +31,7 @@
 		public const string VesselKey = "Vessel";
         public const string DisplayedSampleKey = "DisplayedSample";
         public const string IsSelectedKey = "IsSelected";
+        public const string AllSamplesSelectedKey = "AllSamplesSelected";
 
 		private ObservableCollection<BioSampleViewModel> samples;
         /// <summary>
@@ -118,6 +119,36 @@
                 }
             }
         }
+        /// <summary>
+        /// True when every sample is selected, false when none is (or the plate has no samples),
+        /// and null when only some are. Setting true or false selects or deselects every sample;
+        /// setting null does nothing.
+        /// </summary>
+        public bool? AllSamplesSelected
+        {
+            get
+            {
+                if (this.selected.Count == 0)
+                    return false;
+                if (this.selected.Count == this.samples.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                foreach (BioSampleViewModel samp in this.samples)
+                {
+                    // Samples already in the wanted state are skipped, so none is listed twice.
+                    if (samp.IsSelected != value.Value)
+                    {
+                        samp.IsSelected = value.Value;
+                    }
+                }
+            }
+        }
         public string HeaderSampleID
         {
             get;
@@ -212,6 +243,8 @@
 					} else {
 						this.selected.Remove (sampVM);
 					}
+					// Raised after the list is updated, so listeners read the new state.
+					this.OnPropertyChanged(AllSamplesSelectedKey);
 					break;
 			}
         }
